A board split over several pages gives each page its own signature, so a spec cannot tell which pages belong together or whether one has been lost. Let a spec report which pages of its board are absent from a given set, leaving existing signatures unchanged.

Signature joins type, form, scope, columns and look stamp, and for a board adds the page and page count at the end. That suits its present use: the table run takes the signature as a key, and each page needs its own. The cost is that the shared part never exists by itself. Two pages of a three-page board end in "|1/3" and "|3/3", and the only way to see that they are siblings, or that page 2 is gone, is to take the string apart or compare every field by hand.

I want the spec to answer this itself, because it already holds everything needed. I move the common part of the signature into a private helper and let Signature append the page to it, so the text comes out character for character as before. That matters because the signature is used as a key. Cutting the page off the finished string would also work, but it would tie the answer to the layout of the text. Comparing fields one by one would duplicate the list of what makes two tables alike, and the two lists could drift apart.

The comment on Page says 0 means a whole table, so I take split pages to be numbered from 1; whoever sets Page should be checked for that. A spec counts as split only when it is a board with Page above 0 and Pages above 1. Anything else gets an empty list. A page counts as present only if its Pages matches too, since page 2 of 2 does not fill the gap in a board cut into three.

For a three-page board with pages 1 and 3 in the set, the answer is a list holding just 2; with all three it is empty. Tests should pin both, along with a sibling whose columns differ, a sibling with another page count, a null entry, a whole table, and an unchanged Signature for board and non-board specs. Two identical boards on one drawing cannot be told apart this way, so a page from either one counts for both.

@@ -102,6 +102,9 @@
         // whole table.
         public int Page, Pages;
 
+        /// <summary>True for one page of a board that takes more than one.</summary>
+        public bool Split { get { return As == TableAs.Board && Page > 0 && Pages > 1; } }
+
         public TableSpec Copy()
         {
             // Cols and Look are copied rather than shared, so editing the copy leaves this spec
@@ -113,7 +116,23 @@
         {
             // Page and Pages are added only for a board, so each page of one board gets its own
             // signature.
-            return Type + "|" + As + "|" + Scope + "|" + string.Join(",", Cols ?? new List<string>()) + "|" + (Look ?? new TableLook()).Stamp() + (As == TableAs.Board ? "|" + Page + "/" + Pages : "");
+            return Body() + (As == TableAs.Board ? "|" + Page + "/" + Pages : "");
+        }
+
+        // The part of the signature that every page of one board shares.
+        string Body()
+        {
+            return Type + "|" + As + "|" + Scope + "|" + string.Join(",", Cols ?? new List<string>()) + "|" + (Look ?? new TableLook()).Stamp();
+        }
+
+        /// <summary>The pages of this board that are not among the specs found, in order. Empty when the table is not split.</summary>
+        public List<int> PagesMissing(IEnumerable<TableSpec> found)
+        {
+            if (!Split) return new List<int>();
+            string body = Body();
+            // A page from a board cut into another number of pages does not fill a gap in this one.
+            var here = new HashSet<int>(found.Where(o => o != null && o.Pages == Pages && o.Body() == body).Select(o => o.Page));
+            return Enumerable.Range(1, Pages).Where(n => !here.Contains(n)).ToList();
         }
     }
 }
